Microphone items on the smart map lose track of the audio device lock when the workspace changes mode. A lock that arrives during playback is ignored, and returning to live or entering setup enables every item even though the devices are still locked. In a floating window, an unlock that arrives during playback leaves items disabled. Microphones loaded or added during a lock, or during main window playback, aren't matched to the others. Items should stay disabled while either condition holds and become usable once neither does, and the listen/mute command should leave a disabled microphone alone.

Two independent things decide whether a microphone item on this layer should be usable: whether the audio devices are locked, and whether the workspace is in playback. The present code handles each in its own event handler: the workspace handler enables or disables all items as if the lock did not exist, and the lock handler drops any event that arrives in playback. Nothing records that a lock is in force, so a later workspace change can override it. That is the root of the problem, and the symptoms differ only in the order of events.

Take the main window in live mode with one enabled item. The workspace goes to playback, the browse branch runs and the item is disabled. Now a lock event arrives with Locked set to true. The handler sees IsInBrowseMode and returns, so the lock leaves no trace. The workspace goes back to live, EnableDisabledMicrophoneMapItems runs and the item has IsDisabled false while the devices are still locked. Under the new lines the handler stores the lock in _areDevicesLocked whatever the mode, and on the return to live the shared rule still finds a reason to block, so IsDisabled stays true until the unlock comes.

The same loss happens without playback. If the lock comes in live mode, the item is disabled correctly, but entering setup calls EnableDisabledMicrophoneMapItems with no regard for the lock. Yet a lock event that arrives while already in setup, outside playback, does disable the items. So the order of two events decides the result, which is hard to defend. I let the lock hold in setup as well, because that is what the lock handler already does when the events come the other way round.

The floating window fails in the opposite direction. There the workspace handler returns at once, so playback never disables anything. But the lock handler still checks IsInBrowseMode. Suppose a lock in live mode disables the items, the workspace enters playback, and the unlock arrives then. The handler drops it, and the later switch to live is ignored because the window is floating. The item keeps IsDisabled true until some later lock event is handled outside playback. With the new rule playback does not count in a floating window, so the unlock enables the item straight away.

The fix is to stop treating events as commands and treat them as news. I keep one remembered fact, the last reported lock, and derive everything else: IsBlockedByPlayback reads the window and workspace at the moment of asking, and AreItemsBlocked joins it with the lock. UpdateItemsAvailability then disables or enables according to that one answer, and both handlers call it. Order no longer matters, because the result depends on the current facts and not on which event brought them.

I considered storing playback as a second remembered flag next to the lock. The workspace controller can already be asked for its state, and the file does so through IsInBrowseMode, so a stored copy would only be something else to fall out of step. The lock is different: the handler learns of it through the event argument and nothing here asks the controller for it. A layer created while a lock is already in force therefore does not know of it until the next lock event, exactly as now. Whether the audio controller can report the current lock still has to be checked.

A smaller repair would be a lock check in the live branch alone. That would cure the first example but leave setup, the floating window and late items wrong, and it would scatter the rule over more branches. Since the browse, live and setup branches and both lock branches all end in the same two operations, a single decision point is both shorter to read and harder to get half right.

Precedence has to survive the rewrite. Today setup is tested before browse, so setup wins if both hold, and IsBlockedByPlayback keeps that by requiring that the workspace is not in setup. The present code also does nothing when the workspace is in none of the three modes, and I keep that as an explicit return before the update. Setup still turns every unmuted item to Muted. That step now also runs for items which remain disabled by a lock, so none is left shown as listening.

Items that join the layer late are the next gap. The events act on the items present when they fire, so a microphone loaded or created afterwards gets no instruction from this layer. After the base load I queue an update when a block is in force. I go through the dispatcher because the visibility handling already does its work there and a load may well finish on another thread. The queued action asks the rule again, so a block that ends in the meantime does no harm.

ItemsFactory needs the same care. I disable the new item after postCreationAction has run, because that action probably attaches the item to the layer and the existing handlers only ever disable items that are attached. The sequence stays deferred and the action still runs once per item per enumeration. The code that adds microphones and the legacy map import both construct this layer with the model and the alarms observable, and that constructor is untouched. It is possible that an item already disables itself in playback when it is created; the check on IsDisabled makes the extra step harmless in that case.

Disabling has one side effect to respect. The present method reads ActiveIncomingMicrophones first and writes it back afterwards, which suggests that Disable disturbs the controller's list. I keep that guard and move it into DisableMicrophoneMapItems, which takes the items to work on, so the single new item from the factory gets the same protection. Since lock events in playback now reach this method when everything is normally disabled already, it returns before touching the controller if there is nothing to disable. Until now it wrote the same value back even then.

The listen/mute command also needs to respect the result. Today it passes the selected microphone to ToggleMicrophoneStateAsync without looking at IsDisabled. The menu probably hides the entry for disabled items, but a lock can arrive while the menu is open, and then the click would still go through. The command now fetches the selection once and returns if that item is disabled. An enabled microphone is toggled with the same arguments as before, and a selection that is not exactly one item still throws from Single, as it does now.

Tests should pin down sequences more than single events. In the main window: playback, lock, live must leave the item disabled, and the unlock must then enable it; lock, setup must leave it disabled and Muted; lock, playback, unlock must leave it disabled until live. In a floating window: lock, playback, unlock must enable it without any further event, and a lock during playback must disable it. With no lock, live, playback and setup must give what they give today.

I would add one test for a load that finishes during a lock, running the queued action both with the lock still on and after it has ended, and one for ItemsFactory checking that the item is still enabled inside the callback and disabled when it is returned. For the controller list, a fake that clears ActiveIncomingMicrophones on Disable would show that the value survives. The last case is the command: on a disabled item it makes no call to the audio controller, and on an enabled one it makes exactly one.

@@ -1,11 +1,14 @@
 /*
  * Shows microphones as items on the smart map and keeps each item's mute and enabled state in step
- * with the audio controller and the workspace mode. The constructors subscribe to the layer's own
+ * with the audio controller and the workspace mode. Items are disabled while the audio devices are
+ * locked or the main window is in playback, and enabled again only when neither holds, whatever
+ * order the two begin and end in. The constructors subscribe to the layer's own
  * property changes, workspace state and mode events, mute and unmute notifications, device lock
  * events and audio connection loss. Dispose removes exactly those handlers. LoadAsync, Save and
  * RollbackUnsavedData carry the two display flags on the layer datagram alongside the base layer
  * data. Hiding or showing the layer mutes or listens to the unmuted microphones, and the context
- * menu command toggles the one selected microphone through the audio controller.
+ * menu command toggles the one selected microphone through the audio controller, unless that
+ * microphone is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,12 @@
         private bool _disposed;
 
         /// <summary>
+        /// Lock state from the latest device lock event, recorded in every workspace mode. It is
+        /// false until the first event arrives.
+        /// </summary>
+        private bool _areDevicesLocked;
+
+        /// <summary>
         /// Identifier returned by ClusterIconId for the icon of clustered microphone items.
         /// </summary>
         public static Guid ClusterImageId = Guid.Parse("C397D6C1-F69E-4710-8570-3BC257D28622");
@@ -128,7 +137,7 @@
 
         /// <summary>
         /// Any window manager other than the main window's counts as floating; workspace changes
-        /// are then ignored.
+        /// are then ignored, while device locks still apply.
         /// </summary>
         private bool IsInFloatingWindow => !(Workroom.WindowManager is IMainWindowManager);
 
@@ -137,6 +146,18 @@
         private bool IsInSetupMode => Workroom.WorkSpaceController.WorkSpaceState == WorkSpaceState.Setup;
 
         private bool IsInLiveMode => Workroom.WorkSpaceController.IsLive;
+
+        /// <summary>
+        /// Playback counts only in the main window, because a floating window does not follow the
+        /// workspace, and only outside setup, because setup takes precedence over playback.
+        /// </summary>
+        private bool IsBlockedByPlayback => !IsInFloatingWindow && !IsInSetupMode && IsInBrowseMode;
+
+        /// <summary>
+        /// The one rule for whether the items of this layer are to be disabled. It is evaluated on
+        /// every use, so the answer does not depend on the order in which events arrived.
+        /// </summary>
+        private bool AreItemsBlocked => _areDevicesLocked || IsBlockedByPlayback;
 
         #region fields and properties
         private bool _isMicrophoneBackgroundDiskVisible = true;
@@ -189,7 +210,13 @@
             IsMicrophoneBackgroundDiskVisible = dg.IsMicrophoneBackgroundDiskVisible;
             IsMicrophoneTitleVisible = dg.IsMicrophoneTitleVisible;
 
-            return await base.LoadAsync(datagram, context);
+            var isLoaded = await base.LoadAsync(datagram, context);
+
+            // Lock and workspace events reach only the items present when they fire, so items
+            // loaded during a block are brought in line here.
+            QueueItemsAvailabilityUpdateIfBlocked();
+
+            return isLoaded;
         }
 
         public override object Save(UIContext context)
@@ -281,7 +308,8 @@
         /// <summary>
         /// Select is deferred, so no item is created and postCreationAction is not called until the
         /// result is enumerated, and enumerating it twice creates a second set of items and runs
-        /// the action again.
+        /// the action again. An item created while the items of this layer are blocked is disabled
+        /// once the action has run.
         /// </summary>
         public virtual IEnumerable<MicrophoneMapItem> ItemsFactory(
             [NotNull] IEnumerable<Guid> microphoneDeviceIds,
@@ -295,6 +323,12 @@
             {
                 var microphoneMapItem = new MicrophoneMapItem(this, gisPoint, DefaultDeviceIconId, deviceId);
                 postCreationAction(microphoneMapItem);
+
+                if (AreItemsBlocked)
+                {
+                    DisableMicrophoneMapItems(new[] { microphoneMapItem });
+                }
+
                 return microphoneMapItem;
             });
         }
@@ -379,8 +413,8 @@
         }
 
         /// <summary>
-        /// The checks run in order setup, browse, live, so setup wins if more than one holds; if
-        /// none holds, nothing changes.
+        /// Nothing changes in a floating window or when the workspace is in none of the modes
+        /// setup, browse and live.
         /// </summary>
         private void SetMicrophoneMapItemsStateFromWorkspaceState()
         {
@@ -389,20 +423,46 @@
                 return;
             }
 
+            if (!IsInSetupMode && !IsInBrowseMode && !IsInLiveMode)
+            {
+                return;
+            }
+
+            UpdateItemsAvailability();
+
             if (IsInSetupMode)
             {
-                // In setup the items are enabled and then every unmuted item is set to Muted, so
-                // no item is left shown as listening.
+                // Every unmuted item is set to Muted, including items that a device lock keeps
+                // disabled, so no item is left shown as listening in setup.
+                MuteUnmutedMicrophoneMapItems();
+            }
+        }
+
+        /// <summary>
+        /// Brings all items in line with AreItemsBlocked. Every event that can change the answer
+        /// ends up here instead of enabling or disabling items on its own.
+        /// </summary>
+        private void UpdateItemsAvailability()
+        {
+            if (AreItemsBlocked)
+            {
+                DisableMicrophoneMapItems(MicrophoneMapItems);
+            }
+            else
+            {
                 EnableDisabledMicrophoneMapItems();
-                MuteUnmutedMicrophoneMapItems();
-            }
-            else if (IsInBrowseMode)
-            {
-                DisableEnabledMicrophoneMapItems();
-            }
-            else if (IsInLiveMode)
-            {
-                EnableDisabledMicrophoneMapItems();
+            }
+        }
+
+        /// <summary>
+        /// The update runs later on the dispatcher and evaluates the rule again, so a block that
+        /// has ended by then leaves the items enabled.
+        /// </summary>
+        private void QueueItemsAvailabilityUpdateIfBlocked()
+        {
+            if (AreItemsBlocked)
+            {
+                Model.Dispatcher.BeginInvoke(new Action(UpdateItemsAvailability));
             }
         }
 
@@ -451,32 +511,31 @@
         }
 
         /// <summary>
-        /// Lock events are ignored in browse mode, leaving the items as the workspace handling set
-        /// them.
+        /// The lock is recorded in every mode, playback included, so a later workspace change
+        /// cannot enable items that are still locked, and an unlock is never missed.
         /// </summary>
         private void AudioController_OnDevicesLockEvent(object sender, DevicesLockEventArgs e)
         {
-            if (IsInBrowseMode)
+            _areDevicesLocked = e.Locked;
+            UpdateItemsAvailability();
+        }
+
+        /// <summary>
+        /// Items that are already disabled are skipped; if none is left, the audio controller is
+        /// not touched.
+        /// </summary>
+        private void DisableMicrophoneMapItems([NotNull] IEnumerable<MicrophoneMapItem> microphoneMapItems)
+        {
+            var enabledItems = microphoneMapItems.Where(m => !m.IsDisabled).ToList();
+            if (!enabledItems.Any())
             {
                 return;
             }
 
-            if (e.Locked)
-            {
-                DisableEnabledMicrophoneMapItems();
-            }
-            else
-            {
-                EnableDisabledMicrophoneMapItems();
-            }
-        }
-
-        private void DisableEnabledMicrophoneMapItems()
-        {
             // ActiveIncomingMicrophones is read before the items are disabled and written back
             // afterwards, so it holds the same value once the Disable calls finish.
             var activeIncomingMic = ControllerManager.AudioController.ActiveIncomingMicrophones;
-            MicrophoneMapItems.ToList().Where(m => !m.IsDisabled).ForEach(mic => mic.Disable());
+            enabledItems.ForEach(mic => mic.Disable());
             ControllerManager.AudioController.ActiveIncomingMicrophones = activeIncomingMic;
         }
 
@@ -569,8 +628,17 @@
             ToggleListenMuteMicrophoneCommand = new DelegateCommand(
                 _ =>
                 {
+                    var selectedMicrophone = GetSelectedSingleMicrophone();
+
+                    // The items can be blocked while the menu is already open, so the state is
+                    // checked when the command runs.
+                    if (selectedMicrophone.IsDisabled)
+                    {
+                        return;
+                    }
+
                     Model.GisMapAudioController.ToggleMicrophoneStateAsync(
-                        GetMicrophone(GetSelectedSingleMicrophone()), GetMicrophoneState(GetSelectedSingleMicrophone()));
+                        GetMicrophone(selectedMicrophone), GetMicrophoneState(selectedMicrophone));
                 }
             );
         }
